In the tutorial, the Escape key does not behave like the Back button. Back returns a player who opened the tutorial from a level to that saved level, or otherwise to the first real pack. Escape sends them to the tutorial pack's screens and leaves the saved-level snapshot in place. Escape should leave the tutorial exactly as Back does.

The Back case in OnClick already treats the tutorial specially. If the tutorial was entered from PlayScene, it changes to PlayScene with the saved lastLevel and pluperfectSceneName, then clears the snapshot (lastLevel, pluperfectSceneName, isLastLevelSaved). Otherwise it goes to the PackageScene of packs[1]. OnEscape checks only for DAILY and then for MainScene, so in tutorial status it falls through to the general branches. packIdx is 0 in the tutorial, so a tutorial opened from a level sends Escape to LevelScene for packs[0]. A tutorial started from MainScene sends it to PackageScene with CurrentPack, which is also pack 0. In both cases the player lands in the tutorial pack, and a stale snapshot stays set. A tutorial opened from settings in a level probably relies on that snapshot, because settings call SaveLastLevel.

I want one definition of "leave the tutorial" that both inputs share, so the two exits cannot drift apart again. I will move the body of Back's tutorial branch into a small private method and call it from Back and from a new tutorial branch in OnEscape. That branch sits right after the DAILY check, so the MainScene branch no longer catches tutorial exits. CoClearTutorial has a similar block, but it keys on isLastLevelSaved rather than lastSceneName, and it runs after a clear rather than on a user exit. I leave it alone so the clear flow does not change.

Two examples show the difference. With status TUTORIAL, lastSceneName "PlayScene" and a saved level of (3, 7), Escape currently goes to LevelScene for packs[0]. After the change it goes to PlayScene with 3, 7 and the saved previous scene name, and the snapshot is reset. With status TUTORIAL and lastSceneName "MainScene", Escape currently opens PackageScene for pack 0. After the change it opens PackageScene for packs[1], as Back does. Non-tutorial statuses keep their current targets, and the enableBtn gate and the skipped stage logging in the tutorial stay as they are.

The comment above OnEscape's dispatch has to say that the tutorial now leaves as Back does. A test should cover OnEscape in tutorial status from both PlayScene and MainScene and compare the target scene with what Back produces. It should also check that isLastLevelSaved is false afterwards.

@@ -904,17 +904,8 @@
 			
 			if(status == PLAYSCENE_STATUS.DAILY)
 				Scene.ChangeTo ("DailyPuzzleScene", "PlayScene");
-			else if(status == PLAYSCENE_STATUS.TUTORIAL) {
-				if(lastSceneName.Equals("PlayScene")) {
-					Scene.ChangeTo ("PlayScene", new object[]{(int)lastLevel.x, (int)lastLevel.y, pluperfectSceneName});
-
-					lastLevel = Vector2.zero;
-					pluperfectSceneName = string.Empty;
-					isLastLevelSaved = false;
-				}
-				else
-					Scene.ChangeTo ("PackageScene", DataContainer<Data.Root>.Data.packs[1]);
-			}
+			else if(status == PLAYSCENE_STATUS.TUTORIAL)
+				LeaveTutorial();
 			else
 				Scene.ChangeTo ("LevelScene", new object[]{DataContainer<Data.Root>.Data.packs[packIdx], "PlayScene"});
 
@@ -1008,14 +999,30 @@
 
 		BMSoundHelper.Play("button_back", autoRelease: false);
 
-		// Escape goes back to the daily puzzle from a daily level, as Back does, and to the package
-		// screen only when the level was entered from MainScene.
+		// Escape goes back to the daily puzzle from a daily level and leaves the tutorial, as Back
+		// does, and goes to the package screen only when the level was entered from MainScene.
 		if(status == PLAYSCENE_STATUS.DAILY)
 			Scene.ChangeTo ("DailyPuzzleScene", "PlayScene");
+		else if(status == PLAYSCENE_STATUS.TUTORIAL)
+			LeaveTutorial();
 		else if(lastSceneName.Equals("MainScene")) // 메인에서 진입한 경우에만
 			Scene.ChangeTo ("PackageScene", CurrentPack);
 		else
 			Scene.ChangeTo ("LevelScene", new object[]{DataContainer<Data.Root>.Data.packs[packIdx], "PlayScene"});
+	}
+
+	void LeaveTutorial ()
+	{
+		// A tutorial entered from PlayScene returns to the saved level and clears the snapshot.
+		if(lastSceneName.Equals("PlayScene")) {
+			Scene.ChangeTo ("PlayScene", new object[]{(int)lastLevel.x, (int)lastLevel.y, pluperfectSceneName});
+
+			lastLevel = Vector2.zero;
+			pluperfectSceneName = string.Empty;
+			isLastLevelSaved = false;
+		}
+		else
+			Scene.ChangeTo ("PackageScene", DataContainer<Data.Root>.Data.packs[1]);
 	}
 
 	public void ZoomInCircle ()
